On the help screen, a tap on the previous or next page button that arrives once the credits or support panel has been opened is still treated as a turn of the how-to-play pages. It can ask for a page before the first one, or move the hidden pages on, so that back no longer leads straight to the menu. While credits or support are in view, such taps should do nothing and make no click sound, and paging should never leave the three pages. Paging within how-to-play and back from every panel should otherwise behave as intended today.

The root of this is that mShowScreen carries two meanings. Its own comment says that it is the index of the how-to-play page in view and that 0 also stands for the credits and support panels. That double use serves back navigation well, because back only steps through pages while the value is above 0. It does not serve the previous and next handlers, which read the same field and cannot tell the first help page from a panel that has no pages.

Both handlers play the click sound if there is one and then call SetPage with mShowScreen minus or plus one. Neither looks at the result. The existing comment admits this: there is no range check, and the code relies on SetPage hiding previous on page 0 and next on page 2. That protection only works while the buttons and the field agree with each other.

They stop agreeing when credits or support open. Those handlers start a storyboard and set mShowScreen to 0 directly, without going through SetPage, so the visibility of the two buttons is not recalculated there. The storyboard probably takes the whole how-to-play panel out of view, but a tap during the transition, or one already on its way, can probably still reach a button that was visible a moment earlier. I would need to check the scene resources to know how wide that window is; the handlers should be correct whatever its width.

Take a user on the second page, where mShowScreen is 1 and previous is available. They open credits, the field becomes 0, and a late tap on previous computes 0 - 1 and calls SetPage(-1). No such page exists, and since -1 is not 2, the check at the end of SetPage takes its other branch rather than hiding next. With my change the field is NoPage after credits open, so the same tap returns before any sound or page change, and the field stays as it was.

The next button has a quieter version of the fault. From the first page the user opens support, the field is 0, and a late tap on next calls SetPage(1). That is a valid page, so a range check alone would let it through, yet the help pages have moved on behind the support panel. Back steps to the previous page whenever the page is above 0, so the next press of back would turn a page nobody is looking at instead of going to the menu. Under the new lines this tap is ignored as well, and back still goes to the menu.

I considered hiding both buttons when credits or support open. That would make them vanish at once while the rest of the panel is presumably still animating away, and the correctness of the page number would still hang on button visibility. I also considered a separate boolean for whether how-to-play is in view, but then two fields must be kept in step, which is the sort of drift that causes the present fault. Giving the field a distinct value for no page keeps one source of truth.

The value I choose is -1, named NoPage. It is not above 0, so the back rule described in the header comment gives the same answer for it as for 0, and credits and support keep leading straight to the menu. Start can go on resetting the field to 0, since that is the page the screen opens on. Returning to how-to-play goes through SetPage(0), which should store the page again and so make the buttons live; I will confirm that assignment while I am there.

The two handlers differ only in direction, so I move their body into one private method, StepPage, which takes -1 or 1. It first rejects NoPage, then works out the target and rejects anything below 0 or above LastPage. The sound comes after both checks, because a click noise for a tap that does nothing would mislead. SetPage compares against the same LastPage constant when it hides next, so the limit is written once. The handlers keep their names and signatures, so the click subscriptions are unaffected.

Ordinary paging must not change. From page 0, next gives target 1, which lies between 0 and 2, so the sound plays and SetPage(1) runs exactly as it does now. From page 2, previous gives 1 in the same way. A next click that somehow arrives on page 2 gives 3, which today is passed on and now is dropped. App adds the scene with a plain new SceneHelp(), and nothing about construction changes.

A test should pin down the mixed sequences rather than only the simple ones: second page, credits, previous; first page, support, next; each followed by back, which should ask for the menu. It should also step forward through all three pages and back again, try to go past either end, and reopen how-to-play after credits to see that next works from the first page. The comments that describe 0 as standing for the other panels become false, so I correct them together with the behaviour.

@@ -2,8 +2,8 @@
  * Runs the help screen, whose storyboards switch between a three-page how-to-play panel and the
  * credits and support panels. OnLoadComplete hooks up six buttons and End unhooks them. The
  * previous and next buttons are kept in fields because SetPage toggles them. mShowScreen holds the
- * current how-to-play page, 0 to 2, and is reset to 0 on Start and whenever credits or support are
- * shown. Back steps to the previous page while the page is above 0, and otherwise returns to the
+ * current how-to-play page, 0 to 2, or NoPage while credits or support are shown; Start resets it
+ * to 0. Back steps to the previous page while the page is above 0, and otherwise returns to the
  * menu.
  */
 using Microsoft.Phone.Tasks;
@@ -27,8 +27,16 @@
         private Button mBtnHowToPlayPrevious;
         private Button mBtnHowToPlayNext;
         /// <summary>
-        /// Index of the how-to-play page in view; 0 also stands for the credits and support panels,
-        /// so back from those goes straight to the menu.
+        /// Value of mShowScreen while the credits or support panel is in view and no how-to-play
+        /// page is. It is below 0, so back from those goes straight to the menu.
+        /// </summary>
+        private const int NoPage = -1;
+        /// <summary>
+        /// Index of the last how-to-play page; the first one is 0.
+        /// </summary>
+        private const int LastPage = 2;
+        /// <summary>
+        /// Index of the how-to-play page in view, or NoPage for the credits and support panels.
         /// </summary>
         private int mShowScreen;
 
@@ -132,22 +140,38 @@
 
         private void OnBtnHowToPlayPreviousClicked(object sender)
         {
-            if (mSndButton != null)
-            {
-                mSndButton.Play();
-            }
-            // Previous and next add or subtract one with no range check of their own; SetPage
-            // hides previous on page 0 and next on page 2.
-            SetPage(mShowScreen - 1);
+            StepPage(-1);
         }
 
         private void OnBtnHowToPlayNextClicked(object sender)
         {
-            if (mSndButton != null)
-            {
-                mSndButton.Play();
-            }
-            SetPage(mShowScreen + 1);
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves the how-to-play panel by the given number of pages. Does nothing, and plays no
+        /// sound, when no page is in view or the target page does not exist.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            // Opening credits or support does not touch the previous and next buttons, so a late
+            // click on one of them must not turn a page behind the other panel.
+            if (mShowScreen == NoPage)
+            {
+                return;
+            }
+
+            int page = mShowScreen + step;
+            if (page < 0 || page > LastPage)
+            {
+                return;
+            }
+
+            if (mSndButton != null)
+            {
+                mSndButton.Play();
+            }
+            SetPage(page);
         }
 
         private void OnBtnCreditsClicked(object sender)
@@ -157,9 +181,9 @@
                 mSndButton.Play();
             }
             PlayStoryboard("StoryShowPanelCredits");
-            // Zeroing the page makes back from the credits panel go to the menu rather than to a
-            // help page.
-            mShowScreen = 0;
+            // With no page in view, previous and next are ignored and back from the credits panel
+            // goes to the menu rather than to a help page.
+            mShowScreen = NoPage;
         }
 
         private void OnBtnSupportClicked(object sender)
@@ -169,7 +193,7 @@
                 mSndButton.Play();
             }
             PlayStoryboard("StoryShowPanelSupport");
-            mShowScreen = 0;
+            mShowScreen = NoPage;
         }
 
         private void OnBtnMenuClicked(object sender)
@@ -262,8 +286,8 @@
             }
             if (mBtnHowToPlayNext != null)
             {
-                // Page 2 is the last page, so next is hidden there.
-                if (page == 2)
+                // There is nothing after the last page, so next is hidden there.
+                if (page == LastPage)
                 {
                     mBtnHowToPlayNext.Visible = false;
                 }
